SMB and NFS shares are sized one after another, so a cluster with many shares and no quotas waits through a long chain of du commands, while folders already run five at a time. Those share commands also come on top of the five folder ones, so the intended ceiling of five du commands against the cluster is exceeded.

Shares should be sized several at a time, with never more than five du commands running per collection run, whoever asks for them. Stored rows must keep their content. Cancelling during share sizing should stop the remaining shares and end the run without inserting.

The share work sits in two steps, GetMetricsForSMBShares and GetMetricsForNFSShares, which Handle starts next to the folder, cluster, node and version steps. Each is a plain foreach that awaits GetShareFolderSizeAsync for one share before it touches the next. Within one protocol, the time needed is therefore the sum of all the individual measurements.

Folders are treated differently. GetMetricsForFolders uses Parallel.ForEachAsync with a local constant of five, and the comment above it says that at most five du commands run at once against the cluster. That is true of the loop alone but not of the run. Share sizing also ends in GetMetricsForFolder, which has no limit of its own, so five folder commands, one SMB command and one NFS command can overlap. That makes seven.

So there are two linked faults: shares are too slow, and the ceiling does not cover them. If I only made the share loops parallel, I would fix the first and worsen the second. Two loops of five beside the folder loop could put fifteen du commands on the cluster. The limit has to move to where the command is issued before the share loop can safely widen.

GetMetricsForFolder is the right spot, because it is where GetFolderSizeQuery is built and sent, and both kinds of work pass through it. I give the handler a SemaphoreSlim with five places and take one around the command. The existing five becomes a class-level constant, so the folder loop, the share loop and the semaphore cannot drift apart. The place is released in a finally block, since an exception from the command would otherwise lose it for the rest of the run.

Where the wait goes matters for the numbers in the log. The stopwatch starts after the place is obtained, so the elapsed seconds still describe the command and not the queue. The query is also built and sent only after the wait, so queueing probably does not eat into the SSH command timeout, which I expect to start when the query handler runs the command.

I considered putting the limit in ExecuteSshCommandOnce instead. That would also catch quota lookups, because GetShareFolderSizeAsync tries the quota first for any share outside the root. A quota lookup is probably cheap, and making it queue behind slow du runs would hold up exactly the shares that could finish at once. Leaving quota lookups out means up to five of them can run beside the five du commands, bounded by the width of the share loop. I accept that.

The two share steps are copies of each other, apart from the list they read and the words SMB and NFS. Widening both separately would duplicate the parallel loop and allow ten shares in flight. I merge them into one GetMetricsForShares, which puts both lists into one sequence of share and protocol pairs and runs that with a degree of five. A small helper appends one list and tolerates a missing one, which covers the null checks that the present steps make.

The stored rows have to stay as they are. The measured Size and Capacity are still copied onto the share before AddShareSshToStorageUnit is called, and the type label is still "SMB Share" or "NFS Share", now composed from the protocol. Rows may arrive in the bag in a different order, but it is a ConcurrentBag that several tasks already fill together, so nothing can sensibly depend on their order today. The bag comment mentions only the folder loop, so it needs to mention shares as well.

Take an SMB list of twenty shares with no quotas, no folders to collect, and suppose each du takes sixty seconds. Under the present loop they run one by one, which is 1200 seconds. With five at a time they form four rounds, about 240 seconds. If the du time rises under load the gain shrinks, but the chain is gone.

Now take five large folders in progress together with one SMB share and one NFS share, neither with a quota. Today all seven du commands run at once. With the shared places, five run and the other two wait until one finishes. Folder collection can therefore take longer while shares are pending, because the two compete for the same five places. That is the cost of honouring the ceiling, and once the folders are done the shares can use all five.

Failure handling stays per share. The try and catch move inside the loop body, so a share whose command throws is logged and the others continue, and a null size still produces a warning and no row. The warning and success messages render as before. The error message for NFS currently reads NFShareConfig, and composing it from the protocol makes it NFSShareConfig. I also log how many shares were collected, counted with Interlocked because several bodies can finish together.

Cancellation does change, and a caller can notice it. At present the foreach catches the cancellation exception like any other, logs it and moves on to the next share, so the step completes normally and Handle can go on to the insert. Parallel.ForEachAsync receives the token, starts no further shares after cancellation and ends as cancelled. Task.WhenAll then throws and the insert is skipped, as already happens when the folder loop is cancelled. I think that is right, because a half-measured set of shares should not be stored as if the run had finished. The comment above WhenAll says that only SetServerVersion can throw, so it has to be corrected.

One thing I leave alone is a path exported through both protocols. It appears in both lists and is still measured twice. Measuring it once would be a separate decision about which paths count as equal, and the limit already keeps the duplicate from adding load beyond five commands. There is no deadlock risk from the semaphore either, since the section that holds a place sends one query and never asks for a second place.

A test should use a mediator stub that counts GetFolderSizeQuery requests in flight, with more than five folders and more than five shares of each protocol, and check that the peak reaches five and never goes above it. It should also check that every share yields one unit with the right type label, that one throwing share leaves the others intact, and that later commands still get a place after a failure. A last case cancels during share sizing and expects an exception and no InsertStorageUnitsCommand.

@@ -3,8 +3,9 @@
  * units with attribute rows. Handle first builds the retry policy and copies connection settings
  * from the request. It then fetches cluster, pool, SMB, NFS and version data one after another
  * into fields, because the later steps read those fields. Next it runs folder, cluster, node,
- * share and version steps at once; each adds rows to shared thread-safe bags. Last, all collected
- * units and attributes are sent through the mediator in two insert commands.
+ * share and version steps at once; the collecting steps add rows to shared thread-safe bags, and
+ * the folder and share steps share one limit on running du commands. Last, all collected units
+ * and attributes are sent through the mediator in two insert commands.
  */
 using Selrifen.DataCollection.Connectors.Abstractions;
 using Selrifen.DataCollection.TempContainer1.Domain.Commands;
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -64,6 +66,16 @@
 
         private readonly SemaphoreSlim _accessTokenLock = new(1, 1);
         /// <summary>
+        /// Highest number of du commands that one run keeps open against the cluster. The folder
+        /// and share loops use the same number as their own width.
+        /// </summary>
+        private const int MaxParallelFolderSizeCommands = 5;
+        /// <summary>
+        /// One slot per running du command. GetMetricsForFolder takes a slot for every command, so
+        /// folders and shares together stay within the limit.
+        /// </summary>
+        private readonly SemaphoreSlim _folderSizeSlots = new(MaxParallelFolderSizeCommands, MaxParallelFolderSizeCommands);
+        /// <summary>
         /// Set in InitializeLocalPropsAndConfigs; PopulateSshQueryDefaults and SendCommandWithRetry
         /// throw while it is null.
         /// </summary>
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Concurrent bags, because rows are added from the tasks started together in Handle and
-        /// from the parallel folder loop.
+        /// from the parallel folder and share loops.
         /// </summary>
         private readonly ConcurrentBag<StorageUnit> StorageUnits = [];
         /// <summary>
@@ -122,15 +134,15 @@
                 _folders = await GetFolders(cancellationToken);
             }
 
-            // All six tasks run at the same time. Every step except SetServerVersion catches its
-            // own errors, so if SetServerVersion throws, WhenAll rethrows only after all tasks
-            // finish, and the insert below is skipped.
+            // All five tasks run at the same time. The collecting steps log their own errors, but
+            // the folder and share loops throw when the run is cancelled, and SetServerVersion
+            // catches nothing. In those cases WhenAll rethrows only after all tasks finish, and
+            // the insert below is skipped.
             await Task.WhenAll(
                         GetMetricsForFolders(cancellationToken),
                         GetMetricsForCluster(cancellationToken),
                         GetMetricsForNodes(cancellationToken),
-                        GetMetricsForSMBShares(cancellationToken),
-                        GetMetricsForNFSShares(cancellationToken),
+                        GetMetricsForShares(cancellationToken),
                         SetServerVersion(cancellationToken)
             );
             // Runs last so that it sends every row the steps above added.
@@ -279,10 +291,10 @@
             {
                 if (_folders?.Folders?.Count > 0 && IsFolderToBeCollected())
                 {
-                    // At most five du commands run at once against the cluster.
-                    const int maxParallelFolderSizeCommands = 5;
-                    _logger.LogInformation("Getting size for {FolderCount} folders (max {MaxParallel} parallel du commands)", _folders.Folders.Count, maxParallelFolderSizeCommands);
-                    await Parallel.ForEachAsync(_folders?.Folders ?? Enumerable.Empty<Folder>(), new ParallelOptions { MaxDegreeOfParallelism = maxParallelFolderSizeCommands, CancellationToken = cancellationToken }, async (folder, token) =>
+                    // The loop handles at most five folders at once. Their du commands compete
+                    // with those of the share step for the slots taken in GetMetricsForFolder.
+                    _logger.LogInformation("Getting size for {FolderCount} folders (max {MaxParallel} parallel du commands)", _folders.Folders.Count, MaxParallelFolderSizeCommands);
+                    await Parallel.ForEachAsync(_folders?.Folders ?? Enumerable.Empty<Folder>(), new ParallelOptions { MaxDegreeOfParallelism = MaxParallelFolderSizeCommands, CancellationToken = cancellationToken }, async (folder, token) =>
                     {
                         try
                         {
@@ -320,78 +332,73 @@
         }
 
         /// <summary>
-        /// Shares are sized one at a time, unlike folders. A failure is logged for that share only,
-        /// and the loop moves on to the next one.
-        /// </summary>
-        private async Task GetMetricsForSMBShares(CancellationToken cancellationToken)
-        {
-            if (_smbShareConfig != null)
-            {
-                if (_smbShareConfig?.Shares?.Count > 0)
-                {
-                    foreach (var share in _smbShareConfig?.Shares)
+        /// Sizes the SMB and NFS shares in one loop, at most five shares at once. A failure is
+        /// logged for that share only, and the other shares go on. When the run is cancelled, no
+        /// further share is started and the step ends as cancelled.
+        /// </summary>
+        private async Task GetMetricsForShares(CancellationToken cancellationToken)
+        {
+            var shares = new List<(ShareSsh Share, string Protocol)>();
+            AddSharesOfProtocol(shares, _smbShareConfig?.Shares, "SMB");
+            AddSharesOfProtocol(shares, _nfsShareConfig?.Shares, "NFS");
+
+            if (shares.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Getting size for {ShareCount} shares (max {MaxParallel} at once)", shares.Count, MaxParallelFolderSizeCommands);
+
+            var collectedCount = 0;
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelFolderSizeCommands,
+                CancellationToken = cancellationToken
+            };
+
+            await Parallel.ForEachAsync(shares, options, async (entry, token) =>
+            {
+                var (share, protocol) = entry;
+                try
+                {
+                    // Quota lookups run as soon as the loop reaches the share. Only the du
+                    // fallback has to wait for a slot.
+                    var colShareSize = await GetShareFolderSizeAsync(token, share.Path);
+
+                    if (colShareSize is null)
                     {
-                        try
-                        {
-                            var colShareSize = await GetShareFolderSizeAsync(cancellationToken, share.Path);
-
-                            if (colShareSize is null)
-                            {
-                                _logger.LogWarning("Could not determine size for SMB share {SharePath}.", share.Path);
-                                continue;
-                            }
-
-                            // Copies the measured size and capacity onto the share before the row
-                            // is built. Capacity 0 later becomes -1.
-                            share.Size = colShareSize.Size;
-                            share.Capacity = colShareSize.Capacity;
-
-                            AddShareSshToStorageUnit(share, "SMB Share");
-                            _logger.LogInformation("SMB Size : {ShareSize}, for {SharePath}", share.Size, share.Path);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Error While Trying to Collect SMBShareConfig size for {SharePath}.", share.Path);
-                        }
+                        _logger.LogWarning("Could not determine size for {Protocol} share {SharePath}.", protocol, share.Path);
+                        return;
                     }
+
+                    // Copies the measured size and capacity onto the share before the row is
+                    // built. Capacity 0 later becomes -1.
+                    share.Size = colShareSize.Size;
+                    share.Capacity = colShareSize.Capacity;
+
+                    // The stored type label is "SMB Share" or "NFS Share".
+                    AddShareSshToStorageUnit(share, $"{protocol} Share");
+                    Interlocked.Increment(ref collectedCount);
+                    _logger.LogInformation("{Protocol} Size : {ShareSize}, for {SharePath}", protocol, share.Size, share.Path);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the SMB step, but on the NFS share list and with the type label
-        /// "NFS Share".
-        /// </summary>
-        private async Task GetMetricsForNFSShares(CancellationToken cancellationToken)
-        {
-            if (_nfsShareConfig != null)
-            {
-                if (_nfsShareConfig?.Shares?.Count > 0)
-                {
-                    foreach (var share in _nfsShareConfig?.Shares)
-                    {
-                        try
-                        {
-                            var colShareSize = await GetShareFolderSizeAsync(cancellationToken, share.Path);
-
-                            if (colShareSize is null)
-                            {
-                                _logger.LogWarning("Could not determine size for NFS share {SharePath}.", share.Path);
-                                continue;
-                            }
-
-                            share.Size = colShareSize.Size;
-                            share.Capacity = colShareSize.Capacity;
-
-                            AddShareSshToStorageUnit(share, "NFS Share");
-                            _logger.LogInformation("NFS Size : {ShareSize}, for {SharePath}", share.Size, share.Path);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Error While Trying to Collect NFShareConfig size for {SharePath}.", share.Path);
-                        }
-                    }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error While Trying to Collect {Protocol}ShareConfig size for {SharePath}.", protocol, share.Path);
                 }
+            });
+
+            _logger.LogInformation("{CollectedCount} of {ShareCount} Share Metrics Collected", collectedCount, shares.Count);
+        }
+
+        /// <summary>
+        /// Appends the shares of one protocol to the list that GetMetricsForShares works through.
+        /// A missing share list adds nothing.
+        /// </summary>
+        private static void AddSharesOfProtocol(List<(ShareSsh Share, string Protocol)> target, IEnumerable<ShareSsh>? shares, string protocol)
+        {
+            foreach (var share in shares ?? Enumerable.Empty<ShareSsh>())
+            {
+                target.Add((share, protocol));
             }
         }
 
@@ -430,13 +437,26 @@
                 return null;
             }
 
-            _logger.LogInformation("Getting Folder size for : {FolderPath}", folderpath);
-            var stopwatch = Stopwatch.StartNew();
-            var query = new GetFolderSizeQuery { FolderPath = folderpath };
-            // A single attempt with no retries. A timeout gives null, and other errors propagate.
-            var response = await ExecuteSshCommandOnce<FolderSize, GetFolderSizeQuery>(query, cancellationToken);
-            _logger.LogInformation("Folder size command for {FolderPath} finished in {ElapsedSeconds:n1}s.", folderpath, stopwatch.Elapsed.TotalSeconds);
-            return response;
+            // Folders and shares wait here for the same slots. The wait comes before the stopwatch
+            // starts, so the logged time covers the command only.
+            await _folderSizeSlots.WaitAsync(cancellationToken);
+            try
+            {
+                _logger.LogInformation("Getting Folder size for : {FolderPath}", folderpath);
+                var stopwatch = Stopwatch.StartNew();
+                var query = new GetFolderSizeQuery { FolderPath = folderpath };
+                // A single attempt with no retries. A timeout gives null, and other errors
+                // propagate.
+                var response = await ExecuteSshCommandOnce<FolderSize, GetFolderSizeQuery>(query, cancellationToken);
+                _logger.LogInformation("Folder size command for {FolderPath} finished in {ElapsedSeconds:n1}s.", folderpath, stopwatch.Elapsed.TotalSeconds);
+                return response;
+            }
+            finally
+            {
+                // Given back on errors too; otherwise each failure would shrink the limit for the
+                // rest of the run.
+                _folderSizeSlots.Release();
+            }
         }
 
         /// <summary>
